UI clips offer no control over the shape of a tween. Scale and color always close part of the gap that is left on each frame, so the motion depends on the frame rate, bunches up early in the clip, and can stop short of the end values. Let each clip choose how it moves: at a steady rate, speeding up, slowing down, or both. A clip with such a choice should look the same at any frame rate for a given point in its duration, and finish exactly on its end scale or color. Existing clips that choose nothing must play as they do today.

The need comes from how Play computes each frame. For a scale action it takes the element's current localScale and lerps it toward endScale by time.percent, and the two color branches do the same with the current image or text color and endColor. The percent grows over the clip, but it is applied to whatever gap is left rather than to the whole distance. That is a chase, not a tween between two fixed values.

Numbers make this plain. Take a clip of duration 1 that scales one axis from 0 to 1, with frames of 0.25 seconds. The first Play blends at percent 0 and leaves 0. The second blends at 0.25 and gives 0.25. The third blends at 0.5 and closes half of the remaining 0.75, giving 0.625. The fourth blends at 0.75 and gives 0.90625. Then the clock reaches 1 and the clip is done.

Halve the frame time to 0.125 seconds and the same clip looks different. After the blends at 0.125, 0.25, 0.375 and 0.5, the gap left is 0.875 times 0.75 times 0.625 times 0.5, or about 0.205, so at half time the scale is about 0.795 instead of 0.625. A designer who tunes a clip on one machine sees another motion on a faster one, and nothing on the clip lets them ask for a plain or a shaped tween.

The same example shows the second weakness. Play blends first and advances the clock afterwards, so the blend in the frame where the clock peaks still uses the earlier percent. The owning list checks IsDone on its clips, and probably drops a clip as soon as that is true, so no blend at percent 1 ever follows. With the chase the shortfall is usually small at a high frame rate, because the late frames close most of what is left. With a true start-to-end tween it would be a whole frame's step, so I have to deal with it as part of this feature.

I add a per-clip easing choice with five values. Follow is the present chase and the default. Linear, EaseIn, EaseOut and EaseInOut blend from the start values to the end values, with the time percent shaped by a simple polynomial. Changing the chase itself would be shorter, but every existing clip would then move differently, and some are probably tuned to its quick early motion. An opt-in leaves them alone.

An AnimationCurve field is the obvious alternative in Unity and would be more flexible. I decide against it because an empty curve evaluates to 0, so a clip created without keys would sit at its start values, and there would be no natural way to say "keep the old behaviour" without a second flag. An enum whose zero value is Follow has neither problem: data saved without the field, and a clip whose fields are all zeroed, both mean Follow. I keep Follow first in the enum for that reason and say so in its comment, since reordering the values would change what saved clips mean. I nest the enum in the class so that it cannot collide with a type elsewhere in the project.

The landing on the end values needs the blend to run a second time within one Play, so I move the loop over the actions into its own private method that takes a progress value. Play calls it with time.percent, advances the clock as before, and if that advance makes the clip done and the easing is not Follow, calls it once more with 1. I pass a literal 1 rather than reading the percent again, so the landing does not depend on how the clamped value rounds at its limit. All four shapes return exactly 1 for an input of 1, so Lerp returns the end value.

Another way to land would be to advance the clock before blending. That would shift every frame of every clip, Follow included, and the first Play would no longer show the start values. Delaying IsDone by one frame is worse still, because the owning list relies on it both to decide whether a clip may start and to decide when all clips have ended. The extra blend changes neither the clock nor IsDone.

Going back to the example, a Linear clip with 0.25 second frames shows 0, 0.25 and 0.5 after the first three calls. The fourth call blends to 0.75, the clock peaks, and the same call sets 1. With 0.125 second frames the blend at percent 0.5 also gives 0.5, so the frame rate no longer bends the motion. EaseIn gives 0.0625 at percent 0.25 and 0.25 at percent 0.5. EaseOut gives 0.4375 and 0.75 at the same points, and EaseInOut gives 0.15625 and 0.5.

For Follow the arithmetic stays what it is. The shaping method hands the percent back untouched, the blend still starts from the current scale or color, and the extra landing blend is skipped, so the quarter-second example still ends on 0.90625. Leaving that shortfall in place is deliberate: fixing it would visibly change clips that nobody has asked to change, and a clip that must land exactly can now pick one of the other values.

One difference between the modes deserves a comment in the code. Follow starts each frame from whatever it finds on the element, so if something else changes the scale during the clip, the chase carries on from there. The eased modes write a value worked out from the clip's own start and end, so they override such a change on the next frame. That is what makes them independent of the frame rate. The existing comment on the scale branch describes only the chase, so it has to say which mode it means, and the summary at the top of the file needs the same care.

The guard for a missing element moves with the loop, so it covers the landing blend as well. A single long frame is also safe: if the first Play advances the clock past the whole duration, the element is set to its start values and then straight to its end values in that same call, which is right for a clip whose time is already up. If Play is called on a clip that is already done, the clock does not advance and the landing step does not run again.

Tests should pin the default first: a clip that sets no easing gives 0, 0.25, 0.625 and 0.90625 for the quarter-second steps. Then a Linear clip should match its percent at two different step sizes, and each eased mode should sit exactly on the end value after the call in which IsDone turns true, for a scale, an image color and a text color. Since Play reads Time.unscaledDeltaTime directly, such tests probably have to set time.current themselves between calls or run in play mode.

@@ -1,7 +1,8 @@
 /*
  * Holds one tweening clip for a UI element. Play is called once per frame while the clip is
  * active. When the clip is not yet running, Play snaps the element to its start scale or color. It
- * then blends scale and color toward the end values by the clip's time percent and advances that
+ * then blends scale and color toward the end values by the clip's time percent, either from the
+ * element's current values or, when an easing is chosen, from the start values, and advances that
  * time by unscaled frame time. Reset and Init restart the clock at zero with duration as its
  * limit, and IsDone tells the owning list when to drop the clip.
  */
@@ -15,6 +16,23 @@
 
     public float duration = 1.0f;
 
+    /// <summary>
+    /// How a clip moves toward its end values. Clips are saved with the number of the value, so
+    /// Follow has to stay first and new values belong at the end.
+    /// </summary>
+    public enum Easing
+    {
+        // Closes a share of the remaining gap each frame, so the motion depends on frame rate.
+        Follow,
+        // The others blend from the start values to the end values and land exactly on the end.
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    public Easing easing = Easing.Follow;
+
     public MITGUIAnimationType[] actions;
 
     [Header ("For animator")]
@@ -79,6 +97,30 @@
         {
             this.Start();
         }
+
+        this.Blend(this.time.percent);
+
+        // Once peaked, the clock stops advancing, and IsDone stays true until Reset.
+        if (!this.IsDone)
+        {
+            this.time.current += Time.unscaledDeltaTime;
+
+            // The owning list may drop the clip as soon as it is done, so an eased clip lands on
+            // its end values in the same call that runs the clock out.
+            if (this.IsDone && this.easing != Easing.Follow)
+            {
+                this.Blend(1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies every action of the clip to the element for a progress between 0 and 1.
+    /// </summary>
+    private void Blend(float progress)
+    {
+        float amount = this.Ease(progress);
+        bool fromStart = this.easing != Easing.Follow;
 
         if (this.element != null)
         {
@@ -87,30 +129,45 @@
                 switch (this.actions[i])
                 {
                     case MITGUIAnimationType.Scale:
-                        // Each frame blends from the element's current scale, not from startScale,
-                        // so at percent 0.5 the element closes half of the remaining gap on that
-                        // frame.
-                        this.element.rectTransform().localScale = Vector3.Lerp(this.element.rect.localScale, this.endScale, this.time.percent);
+                        // Follow blends from the element's current scale, not from startScale, so
+                        // at percent 0.5 the element closes half of the remaining gap on that
+                        // frame. The eased modes always blend from startScale and override any
+                        // change made to the element from outside.
+                        Vector3 fromScale = fromStart ? this.startScale : this.element.rect.localScale;
+                        this.element.rectTransform().localScale = Vector3.Lerp(fromScale, this.endScale, amount);
                         break;
                     case MITGUIAnimationType.Color:
                         switch (this.element.type)
                         {
                             case MITUIElementType.Image:
-                                this.element.image.color = Color.Lerp(this.element.image.color, this.endColor, this.time.percent);
+                                this.element.image.color = Color.Lerp(fromStart ? this.startColor : this.element.image.color, this.endColor, amount);
                                 break;
                             case MITUIElementType.Text:
-                                this.element.text.color = Color.Lerp(this.element.text.color, this.endColor, this.time.percent);
+                                this.element.text.color = Color.Lerp(fromStart ? this.startColor : this.element.text.color, this.endColor, amount);
                                 break;
                         }
                         break;
                 }
             }
         }
-
-        // Once peaked, the clock stops advancing, and IsDone stays true until Reset.
-        if (!this.IsDone)
-        {
-            this.time.current += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// Shapes a progress between 0 and 1 by the clip's easing. Every shape maps 0 to 0 and 1 to 1.
+    /// </summary>
+    private float Ease(float progress)
+    {
+        switch (this.easing)
+        {
+            case Easing.EaseIn:
+                return progress * progress;
+            case Easing.EaseOut:
+                return progress * (2.0f - progress);
+            case Easing.EaseInOut:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                // Follow and Linear use the progress as it is.
+                return progress;
         }
     }
 
